Reading the price table standards for unit price kinds always returns every row, so a caller that only needs the standards marked as default has to load them all and sort them out itself. Let callers ask for just the defaults, in the same order, with existing calls unaffected.

Each row carries a year, month, revision and an IsDefault flag, but Select takes no arguments and its query goes straight from the FROM clause to the ORDER BY. The flag therefore plays no part in reading: whoever wants the default standards has to fetch the complete list and test IsDefault on each entity. That repeats a rule about this table in calling code, when the query can express it in one condition.

I add an optional defaultOnly parameter to Select, false unless given. A separate method would also work, but it would need its own copy of the SELECT and of the three-column sort, and the header comment makes a point of that sort matching C_UnitPriceKindsToPriceTables. With one query there is one ORDER BY to keep in step. A call written as Select() still compiles and builds the same SQL text as today; assemblies compiled against the old signature need a rebuild.

The condition is IsDefault <> 0 rather than a comparison with 1. The flag is probably a bool on the entity, which SQLite would hold as 0 or 1, and any non-zero number then counts as set. A row whose flag is NULL is left out, which suits a request for defaults. I don't assume there is exactly one default: the result stays a sequence, possibly empty, and several defaults come back oldest first.

Take three rows: 2023/4 revision 1 with flag 0, 2024/3 revision 0 with flag 1, and 2024/4 revision 1 with flag 0. Today Select() yields all three in that order, and it still does afterwards. Select(defaultOnly: true) yields only 2024/3 revision 0. A test should pin down both calls on such data, plus a case with two defaults inserted out of order to confirm the sort, and one with no default that gives an empty result. The header comment should mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Reads and bulk-inserts the price table standards available to unit price kinds in
  * C_UnitPriceKindsToPriceTableStandards. Each row is a year, month and revision with an IsDefault
- * flag. Select orders them by year, month and revision, the same sort that
+ * flag. Select returns every row, or only the rows flagged IsDefault when asked to, and orders
+ * them by year, month and revision, the same sort that
  * C_UnitPriceKindsToPriceTables uses for its standard columns, so both results run through the
  * standards in the same order. Insert writes a list of entities through the constructor's
  * Transaction.
@@ -40,13 +41,23 @@
         /// <summary>
         /// 単価区分に紐づく単価表標準情報の一覧を取得します。
         /// </summary>
+        /// <param name="defaultOnly">
+        /// true の場合は既定（IsDefault）の単価表標準のみを取得します。
+        /// false の場合はすべての単価表標準を取得します。
+        /// </param>
         /// <returns><see cref="UnitPriceKindToPriceTableStandardDBEntity"/> のリスト</returns>
-        public IEnumerable<UnitPriceKindToPriceTableStandardDBEntity> Select() {
+        public IEnumerable<UnitPriceKindToPriceTableStandardDBEntity> Select(bool defaultOnly = false) {
             StringBuilder query = new StringBuilder();
             query.Append("SELECT");
             // SELECT * maps columns by name, and columns without a matching property are skipped.
             query.Append(" *");
             query.Append(" FROM C_UnitPriceKindsToPriceTableStandards");
+            if (defaultOnly) {
+                // Any non-zero flag counts as default; rows with a NULL flag are left out.
+                // More than one row can match, so the sort below still applies.
+                query.Append(" WHERE IsDefault <> 0");
+            }
+
             // Ascending year, then month, then revision: the oldest standard comes first, and
             // within one month the latest revision comes last.
             query.Append(" ORDER BY PriceTableStandardYear, PriceTableStandardMonth, PriceTableStandardRevision");
